The two arrow handlers in the box gacha card window repeat the same steps: check for a page manager, move the cursor, then show the current monster. They differ only in the direction of the move. Any later change to page turning would have to be made twice and kept in step. One shared page-turning path is wanted, with unchanged behaviour for both arrows.

Today `TapBefore` and `TapNext` are line-for-line copies of each other. Each returns early when `m_PageManager` is null. Each then moves the cursor, one with `m_PageManager.Before()` and the other with `m_PageManager.Next()`. Each finishes with `ChangeData( m_PageManager.GetCurrentMonster().monster )`. The only real difference is which cursor method runs. Everything else, the guard and the refresh of the shown monster, is duplicated. If someone later adds a step to page turning, such as a sound, a bounds check or a different way of picking the monster to show, nothing forces the edit into both handlers. The two arrows could then quietly behave differently.

I want one private method that takes the direction as a `bool` and does the whole job: the null guard, the cursor move and the `ChangeData` call. It sits right after `ChangeData`, next to the code it feeds. The two handlers shrink to one-line calls that pass `false` for before and `true` for next. I considered pulling out only the trailing refresh step, but that would leave the guard duplicated, which is half the repetition. Passing a delegate to the cursor method would also work, but a plain flag is simpler and fits how the rest of this class is written.

`TapBefore` and `TapNext` keep their names and stay private. The arrow `UIButton`s are probably wired to them by method name in the scene, so renaming them or folding them into one handler would break that wiring without any compile error. The order of operations stays exactly as it is: cursor first, then the lookup of the current monster, then `ChangeData`. `ChangeData` still skips silently when `m_WindowInstance` is null, so a tap that lands after the inner window is gone behaves as before. When there is no page manager, the new method returns before touching anything, just like the old guards. In that case `SetInitData` hides both arrows anyway, so the guard is only a safety net.

Two examples. First, the page manager is set and the user taps the next arrow. Before and after, `Next()` runs once, `GetCurrentMonster()` is read once, and its `monster` goes to `ChangeMonster` on the open card window. Second, the window was opened through the single-argument `SetInitData`, so `m_PageManager` is null, and a tap reaches either handler. Both the old and the new code return immediately, with no cursor call and no change to the card. The box gacha window always uses the two-argument overload, so its path is the first example.

A test should use a stub page manager and check three things. `TapBefore` calls only `Before()` and `TapNext` calls only `Next()`, each exactly once. Each tap passes the monster that is current after the move to `ChangeMonster`. With a null page manager, neither tap throws or changes the shown monster.

@@ -68,6 +68,21 @@
 		}
 	}
 
+	// Moves the page cursor one step and shows the monster it lands on in the open card window.
+	private void TurnPage( bool forward )
+	{
+		if ( m_PageManager == null ) {
+			return;
+		}
+
+		if ( forward ) {
+			m_PageManager.Next();
+		} else {
+			m_PageManager.Before();
+		}
+		ChangeData( m_PageManager.GetCurrentMonster().monster );
+	}
+
 	private void ClearMonster()
 	{
 		if ( m_WindowInstance ) {
@@ -94,21 +109,11 @@
 
 	private void TapBefore()
 	{
-		if ( m_PageManager == null ) {
-			return;
-		}
-
-		m_PageManager.Before();
-		ChangeData( m_PageManager.GetCurrentMonster().monster );
+		TurnPage( false );
 	}
 
 	private void TapNext()
 	{
-		if ( m_PageManager == null ) {
-			return;
-		}
-
-		m_PageManager.Next();
-		ChangeData( m_PageManager.GetCurrentMonster().monster );
+		TurnPage( true );
 	}
 }
